The movement animation runs at a different speed depending on frame rate. A rotating object turns its full (x, y, z) step every frame, so at 30 fps it spins half as fast as at 60 fps. The back-and-forth motion has the same problem, because its smoothing time is tied to the length of the frame. Both animations should run at the same real-time speed on any machine. Existing scenes are tuned at 60 fps, so the values already set in the inspector and in code should look the same at 60 fps as they do now.

Both animation paths are written in terms of frames, not seconds. DoRotate calls transform.Rotate(actionVector * rotationSpeed) with no Time.deltaTime factor. The comment above that call admits that the turn per second scales with frame rate. DoMove passes Time.deltaTime * movementDamping as the smoothTime argument of Vector3.SmoothDamp. That looks time-aware but is not, as shown below. On top of that, the rotation speed eases with Mathf.Lerp and a factor of Time.deltaTime * 4f, which is only approximately independent of frame rate and breaks down on long frames.

Take the rotation first. Rotate is given degrees, so one frame turns actionVector × rotationSpeed degrees. For an object set up with movementType Rotate and y = 2f at speed 1, that is 2° per frame. At 60 fps this is 120° per second, at 30 fps 60°, and at 144 fps 288°. The same scene spins at completely different speeds on different hardware.

The move path hides the same flaw inside SmoothDamp. Internally SmoothDamp uses omega = 2 / smoothTime and x = omega × deltaTime. With smoothTime = deltaTime × movementDamping this gives x = 2 / movementDamping. That value does not depend on the frame at all. Every frame therefore covers the same share of the remaining distance, whatever that frame lasted. With movementDamping 1, x = 2, and the decay term 1 / (1 + x + 0.48x² + 0.235x³) comes to about 1 / 6.8 ≈ 0.147. So each frame removes roughly 85% of the gap. At 30 fps there are half as many such frames per second, and the object crawls at half the speed.

The fix is to keep the inspector values' meaning at 60 fps and make time, not frame count, drive both animations. I want a reference frame rate of 60 as a constant. The comments and the scenes already think in "per frame at 60 fps" terms: the old easing comment quotes 6.7% per frame at 60 fps. Tying the conversion to that rate means nobody has to retune x, y, z or movementDamping.

For rotation I multiply the step by Time.deltaTime × ReferenceFrameRate. At exactly 60 fps the factor is 1, so the y = 2f object still turns 2° per frame, or 120° per second. At 30 fps the factor is 2, giving 4° per frame and again 120° per second. The doc comment on x, y, z currently says "degrees applied each frame at speed 1", which becomes false, so I reword it. The new wording says these are degrees per reference frame, so 60 × (x, y, z) degrees per second at speed 1.

I considered redefining x, y, z as plain degrees per second and dropping the reference rate entirely. That is cleaner in isolation, but every existing rotating object would slow down by a factor of 60. The y = 2f object would turn 2° per second instead of 120°, which breaks every tuned scene. The reference-rate constant keeps existing values working, so that option loses.

For movement, smoothTime should be a fixed duration in seconds, and SmoothDamp already accounts for Time.deltaTime by default. So the smoothing time becomes movementDamping / ReferenceFrameRate. At 60 fps this is numerically the same value the old expression produced (1/60 for damping 1), so motion at 60 fps is unchanged. At 30 fps the frame is 1/30 s long, so x = 2 × (1/30) / (1/60) = 4. The decay term is then 1 / (1 + 4 + 7.68 + 15.04) ≈ 0.036, so each longer frame closes about 96% of the gap instead of 85%. That is what keeps the real-time progress the same. movementDamping currently has no documentation at all, and its unit is now "reference frames of smoothing", so I add a short doc comment saying that.

For the speed easing, Lerp with t = deltaTime × 4 shrinks the gap by a factor of (1 − 4·dt) per frame. That only approximates exp(−4·dt), and Mathf.Lerp clamps t to 1. A hitch of 0.25 s or more therefore snaps the speed straight to the target, while smaller hitches ease. I use t = 1 − exp(−RotationSpeedEasing × deltaTime) instead. After any sequence of frames totalling T seconds, exactly exp(−4T) of the original gap remains. At 60 fps that is about 6.5% per frame, close to the old 6.7%. A 0.25 s frame now closes 1 − e⁻¹ ≈ 63% instead of 100%. The easing rate 4 is a bare literal, and the new comment refers to it, so I give it a named constant next to the reference rate. The existing comment's figure of 6.7% would otherwise be stale, so I replace it.

Edge cases. When Time.deltaTime is 0, for example when paused with timeScale 0, the rotation factor is 0, the easing factor is 1 − e⁰ = 0, and SmoothDamp with zero elapsed time leaves the position alone. So a paused game truly freezes. Before, rotation kept turning a full step every frame even at timeScale 0, which was another symptom of the same bug. If movementDamping is 0, smoothTime becomes 0. SmoothDamp clamps it to a small minimum internally, so that is no worse than before. The early return in Update for game over and finish is untouched, and the Player tag exception still applies. SetRotationSpeed and Awake keep their behaviour: instant changes still set rotationSpeed directly, and non-instant ones still only move the target.

The ping-pong check in DoMove still swaps targetPos once within 0.1 units of the current end. Because the per-second progress is now constant, the number of swaps per second also no longer depends on frame rate. Velocity is still carried across the swap as it is today, so the turnaround feel at 60 fps is unchanged.

The header comment describes the two modes but says nothing about units. I extend it to say that both animations are time-driven and tuned so that values behave at 60 fps as a per-frame step would. That way the next reader knows why the 60 appears.

A test should pin down the following. A Rotate object with y = 2 and speed 1 accumulates about 120° of rotation over one simulated second, whether that second is stepped at 30, 60 or 144 fps. At 60 fps a single step turns exactly 2°. A Move object should reach its first ping-pong swap at roughly the same elapsed time at 30 and 60 fps. SetRotationSpeed with p_instant false should leave about e⁻⁴ ≈ 1.8% of the gap after one second at any step size. A timeScale of 0 should produce no rotation and no movement.

The constants go in their own region near the type declaration, in protected form like the other members, so a subclass can still see them. Nothing public changes name or signature. MovementTypeGet, SetRotationSpeed and the serialized fields stay exactly as they are, so existing setup code keeps compiling and keeps assigning the same fields.

@@ -1,7 +1,10 @@
 /*
  * Animates an object each frame in one of two ways: it moves it back and forth between its start
- * position and start + (x, y, z), or it rotates it by (x, y, z) scaled by a speed. The rotation
- * speed eases toward a target set through SetRotationSpeed. In the "_game" scene, every object not
+ * position and start + (x, y, z), or it rotates it by (x, y, z) scaled by a speed. Both are driven
+ * by elapsed time rather than by frame count, so the animation runs at the same speed at any frame
+ * rate; the values are tuned so that at 60 fps they behave exactly like a per-frame step. The
+ * rotation speed eases toward a target set through SetRotationSpeed. In the "_game" scene, every
+ * object not
  * tagged Player stops animating once the game is over or finished.
  */
 using UnityEngine;
@@ -12,16 +15,32 @@
     public enum MovementType { Move, Rotate }
     #endregion types
 
+    #region constants
+    /// <summary>
+    /// Frame rate at which the inspector values keep the meaning they are tuned for: x, y, z are
+    /// degrees per frame for Rotate, and movementDamping is a smoothing time in frames for Move.
+    /// </summary>
+    protected const float ReferenceFrameRate = 60f;
+    /// <summary>
+    /// Rate, per second, at which the rotation speed closes the gap to its target.
+    /// </summary>
+    protected const float RotationSpeedEasing = 4f;
+    #endregion constants
+
     #region editor
     [SerializeField] protected MovementType movementType;
     /// <summary>
-    /// For Move these are the offset to the far end; for Rotate they are the degrees applied each
-    /// frame at speed 1.
+    /// For Move these are the offset to the far end; for Rotate they are the degrees per reference
+    /// frame (1 / ReferenceFrameRate seconds) at speed 1, so 60 × (x, y, z) degrees per second.
     /// </summary>
     [SerializeField] protected float x, y, z;
     protected Vector3 actionVector;
     protected Vector3 startPos, endPos, targetPos;
     protected Vector3 velocity;
+    /// <summary>
+    /// Smoothing time of the Move animation in reference frames; the actual smoothing time is
+    /// movementDamping / ReferenceFrameRate seconds, whatever the real frame rate.
+    /// </summary>
     [SerializeField] protected float movementDamping = 1f;
     [SerializeField] protected float rotationSpeed = 1f;
     protected float rotationSpeedTarget = 1f;
@@ -89,18 +108,22 @@
     }
 
     private void DoRotate () {
-        // With a factor of deltaTime × 4, each frame closes about 4·dt of the gap, roughly 6.7%
-        // per frame at 60 fps.
-        rotationSpeed = Mathf.Lerp(rotationSpeed, rotationSpeedTarget, Time.deltaTime * 4f);
-        // The rotation is applied per frame with no deltaTime factor, so the turn per second
-        // scales with frame rate.
-        transform.Rotate(actionVector * rotationSpeed);
+        // Ease with an exponential factor so the gap shrinks by the same share per second at any
+        // frame rate: after t seconds exp(-4·t) of it remains. At 60 fps that is about 6.5% per
+        // frame, and a long frame no longer snaps the speed straight to the target.
+        float ease = 1f - Mathf.Exp(-RotationSpeedEasing * Time.deltaTime);
+        rotationSpeed = Mathf.Lerp(rotationSpeed, rotationSpeedTarget, ease);
+        // Scale the step by elapsed time so the turn per second does not depend on frame rate;
+        // at the reference frame rate one frame turns exactly actionVector × rotationSpeed.
+        transform.Rotate(actionVector * rotationSpeed * Time.deltaTime * ReferenceFrameRate);
     }
 
     private void DoMove () {
 
-        // damp between the two
-        transform.position = Vector3.SmoothDamp(transform.position, targetPos, ref velocity, Time.deltaTime * movementDamping);
+        // damp between the two; the smoothing time is a fixed duration in seconds, and SmoothDamp
+        // itself accounts for the time elapsed this frame
+        float smoothTime = movementDamping / ReferenceFrameRate;
+        transform.position = Vector3.SmoothDamp(transform.position, targetPos, ref velocity, smoothTime);
 
         // check if close to target position
         if (transform.position.IsCloseTo(targetPos, 0.1f)) {
